The dialog tests in QueryTests can act on the wrong popup. The wait for a dialog ends as soon as any popup is on the page, so one that is still closing, or one of another kind, is taken for the expected one. The order-action test also goes on to the next action right after confirming an alert, without waiting for it to go away. Each test should get only the dialog that its own step opened, of the kind it expects, and should continue after an alert only once that is gone. Also cover scanning an unreadable code twice in a row. Keep all existing checks.

The heart of the problem is the Dialog helper. It polls until the page's PopupPresenter has a CurrentDialog that is not null and then hands that back as a View. That condition says something is on screen; it does not say that the thing on screen is what the caller has just asked for. Every caller performs its step first and calls Dialog afterwards, so by the time the helper looks, it has no way to tell a popup that was already there from one the step brought up.

One test already knows about this. In the scan test, after the WrongFormat alert is confirmed, there is an explicit wait for CurrentDialog to become null, with a comment saying that Dialog would otherwise return the first alert instead of the next one. So the weakness is real and is handled by hand in that one spot, which means each new test has to remember it.

The order-action test does not remember it. After the ActionNotStarted alert it clicks the positive button, checks that the server has executed nothing, and goes straight into PutOrderOnHold again. If the alert closes asynchronously, which the explicit wait in the scan test suggests, the row's action button is pressed while the alert is still up. Whether the popup presenter copes with that is a question about the app that this test is not meant to ask, and a failure there would show up as an unexplained timeout.

The second weakness is the type. The global filter test casts the result of Dialog to DaguCombo.ComboDialog, and the scan test casts to AlertDialog. If a popup of another kind is shown for a moment, the wait ends on it and the cast throws an InvalidCastException, although the right dialog may be about to appear. PutOrderOnHold avoids this by polling for CommentDialog directly, and the order-action test does the same for its alert, so the file already holds two different ways of waiting for a dialog.

I want one way that cannot be misused. Dialog becomes generic in the kind of dialog it waits for and takes the step that opens it as an Action. It notes the popup that is current before the step, runs the step, and then waits for a popup that is a different object from the noted one and is of the requested type. Because the step runs inside the helper, the before picture is always taken at the right moment.

The obvious alternative is to keep Dialog as it is and add another wait for null to the order-action test. That mends one spot and leaves the trap in place for the next test. Waiting for null inside Dialog before running the step is tempting too, but it would not work for PutOrderOnHold: there the action menu is legitimately open when its entry is clicked, and the comment dialog then takes its place. Comparing with the earlier popup covers that case as well as the usual one where nothing is open.

Take the scan test with the first alert still closing when the second dialog is awaited. Under the present helper CurrentDialog is not null, so the condition already holds, the first alert comes back, and the check for PleaseSync fails against a label that says WrongFormat. Under the new helper the noted popup is that first alert, the comparison finds the same object and yields null, and the wait continues until another AlertDialog is shown.

Now take the ordinary case, the sort dialog. Before the toolbar item is pressed nothing is open, so the noted popup is null. While CurrentDialog is still null, the comparison finds null equal to null and yields nothing, so the wait goes on. Once the dialog is there, it differs from null and is a View, so it is returned. I do not know a more specific type for the sort and filter dialogs from these lines, so both ask for View, which is exactly what they get today.

The generic constraint is only class, not View. That is enough for the as conversion and for returning null while waiting, and it does not force an assumption about the base class of CommentDialog. The comparison is by reference, because a dialog type could in principle define its own equality, and here I care about the object and nothing else. The dialog found by the poll is kept in a local, so what is returned is precisely what satisfied the condition and not a second reading of CurrentDialog after the wait.

Tests that expect an alert all do the same two things: wait for it and look for a message among its labels. I put that into a small Alert helper that takes the expected text and the step. Confirming belongs next to it, since the click and the wait for the popup to disappear should never be separated. With Confirm, the wait that only the scan test has today also applies in the order-action test, and the second PutOrderOnHold starts from a page with no popup.

The global filter test needs some care, because the step there is OpenAsync, whose task completes only after a choice is made. It must not be awaited inside the step. The lambda therefore stores the task in a local, the combo dialog is found, the choice is made, and then the task is awaited as before. I declare that local as Task, since its result is not used; this assumes that OpenAsync returns a Task of some kind, which its name and use make very probable.

No check goes away. The empty list of executed actions is still asserted after the cancelled comment, now once the alert has gone, which makes it slightly stricter because a late action has had a little more time to arrive. The PleaseSync alert at the end of the scan test stays unconfirmed, as now. I would rather not click its positive button, since that probably starts a sync, and the test ends there anyway.

The behaviour worth pinning down is two alerts of the same kind in a row, as type alone cannot tell them apart. A new test scans the text that is no command, confirms the WrongFormat alert, scans the same text again and expects the message a second time. The message is the same both times, so a leftover first alert would satisfy a weaker wait without anyone noticing; here the first alert has to go before the second scan, and the second result has to be something that scan opened.

The comment at the top of the file says that dialogs are found by polling the PopupPresenter. That is still partly true, but it leaves out the part that matters to someone writing the next test, so it should say that the opening step is run as part of the wait. Everything else is confined to private helpers and the tests that call them, and no app code has to change for it.

@@ -3,9 +3,10 @@
  * syncs, then opens dashboard tiles, dialogs and scanned commands, and compares the list rows it
  * builds with expected data. The helpers chain: StartSynced gives a synced app, OpenTile
  * navigates, and Loaded waits for the popup to close and for the query load before Rows reads the
- * cells as pipe-joined strings. Dialogs are found by polling the page's PopupPresenter. Scanned
- * codes and push data reach the host through environment variables that are set only around the
- * call that reads them.
+ * cells as pipe-joined strings. Dialog runs the step that opens a dialog and polls the page's
+ * PopupPresenter until a new one of the expected type is shown; Alert and Confirm build on it.
+ * Scanned codes and push data reach the host through environment variables that are set only
+ * around the call that reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -97,10 +98,41 @@
         /// </summary>
         private static void Press(Page page, string text) => page.ToolbarItems.Single(t => t.Text == text).Command.Execute(null);
 
-        private static async Task<View> Dialog(DaguContentPage page)
-        {
-            await Ui.WaitFor(() => page.PopupPresenter.CurrentDialog != null);
-            return (View)page.PopupPresenter.CurrentDialog;
+        /// <summary>
+        /// Runs the step that opens a dialog and returns the dialog of type T it brings up. A
+        /// popup that was there before the step, or one of another type, is not returned.
+        /// </summary>
+        private static async Task<T> Dialog<T>(DaguContentPage page, Action open) where T : class
+        {
+            // Noted before the step runs: a popup that is still closing, or a menu the step is
+            // picked from, must not pass for the new dialog.
+            object before = page.PopupPresenter.CurrentDialog;
+            T Opened() => ReferenceEquals(page.PopupPresenter.CurrentDialog, before) ? null : page.PopupPresenter.CurrentDialog as T;
+            open();
+            T dialog = null;
+            await Ui.WaitFor(() => (dialog = Opened()) != null);
+            return dialog;
+        }
+
+        /// <summary>
+        /// Runs the step and returns the alert it brings up, which must show the text in one of
+        /// its labels.
+        /// </summary>
+        private static async Task<AlertDialog> Alert(DaguContentPage page, string text, Action open)
+        {
+            var alert = await Dialog<AlertDialog>(page, open);
+            Assert.Contains(text, alert.Find<Label>().Select(l => l.Text));
+            return alert;
+        }
+
+        /// <summary>
+        /// Presses the alert's positive button and waits until the page shows no popup, so the
+        /// next step does not run against an alert that is still closing.
+        /// </summary>
+        private static async Task Confirm(DaguContentPage page, AlertDialog alert)
+        {
+            alert.DialogButton.Click(DialogButtonBar.BUTTON.POSITIVE);
+            await Ui.WaitFor(() => page.PopupPresenter.CurrentDialog == null);
         }
 
         [Fact]
@@ -115,8 +147,8 @@
                 // The sort dialog lists one row per column; the row labelled "Name" gets its
                 // descending button pressed, and Loaded waits for the reload before the reversed
                 // rows are compared.
-                Press(page, Translator.Dic.Sorting);
-                var name = Cells<StackLayout>(await Dialog(page)).Single(c => c.Find<Label>().First().Text == "Name");
+                var sorting = await Dialog<View>(page, () => Press(page, Translator.Dic.Sorting));
+                var name = Cells<StackLayout>(sorting).Single(c => c.Find<Label>().First().Text == "Name");
                 name.Find<SvgButton>().Single(b => b.Source == "fa-angle-down").SendClicked();
                 Assert.Equal(Customers.Reverse(), Rows(await Loaded(page)));
 
@@ -140,8 +172,7 @@
                 // The mask opens with its standard filter on, so only orders 3, 1 and 4 show.
                 Assert.Equal(new[] { "3", "1", "4" }, Numbers(page));
 
-                Press(page, Translator.Dic.Filter);
-                var dialog = await Dialog(page);
+                var dialog = await Dialog<View>(page, () => Press(page, Translator.Dic.Filter));
                 var standard = Cells<StackLayout>(dialog).Single(c => c.Find<Label>().First().Text == "Open orders");
                 ((TapGestureRecognizer)standard.GestureRecognizers.Single()).SendTapped(standard);
                 // The plus button opens the filter editor as the app's current page.
@@ -178,9 +209,9 @@
             // until the entry exists.
             PopupMenuEntryView Entry() => (page.PopupPresenter.CurrentDialog as View)?.Find<PopupMenuEntryView>().SingleOrDefault(e => e.Text == "Put on hold");
             await Ui.WaitFor(() => Entry() != null);
-            Entry().InvokeClicked();
-            await Ui.WaitFor(() => page.PopupPresenter.CurrentDialog is CommentDialog);
-            return (CommentDialog)page.PopupPresenter.CurrentDialog;
+            // The menu is still the current popup when its entry is clicked; the comment dialog
+            // takes its place.
+            return await Dialog<CommentDialog>(page, () => Entry().InvokeClicked());
         }
 
         [Fact]
@@ -190,13 +221,13 @@
             using (server)
             {
                 var page = await OpenTile(app, "Open orders");
-                (await PutOrderOnHold(page)).DialogButton.Click(DialogButtonBar.BUTTON.CANCEL);
+                var cancelled = await PutOrderOnHold(page);
                 // Cancelling the comment starts nothing: an alert reports it, and the server's
                 // list of executed actions stays empty.
-                await Ui.WaitFor(() => page.PopupPresenter.CurrentDialog is AlertDialog);
-                var alert = (AlertDialog)page.PopupPresenter.CurrentDialog;
-                Assert.Contains(Translator.Dic.ActionNotStarted, alert.Find<Label>().Select(l => l.Text));
-                alert.DialogButton.Click(DialogButtonBar.BUTTON.POSITIVE);
+                var alert = await Alert(page, Translator.Dic.ActionNotStarted,
+                    () => cancelled.DialogButton.Click(DialogButtonBar.BUTTON.CANCEL));
+                // The alert must be gone before the row's action menu is opened a second time.
+                await Confirm(page, alert);
                 Assert.Empty(server.State.ExecutedActionsSnapshot());
 
                 var comment = await PutOrderOnHold(page);
@@ -223,10 +254,11 @@
                 // The combo is used only once it holds more than one choice.
                 await Ui.WaitFor(() => filter.Presenter.Field1Choices.Count > 1);
 
-                // OpenAsync completes only after a choice, so it is awaited after the dialog has
-                // been found and a choice made.
-                var choose = filter.Field1Combo.OpenAsync();
-                var combo = (DaguCombo.ComboDialog)await Dialog(main);
+                // OpenAsync completes only after a choice, so the step that opens the dialog just
+                // keeps its task, which is awaited after the dialog has been found and a choice
+                // made.
+                Task choose = null;
+                var combo = await Dialog<DaguCombo.ComboDialog>(main, () => choose = filter.Field1Combo.OpenAsync());
                 combo.Choose(combo.ShownChoices.Single(c => c.Label == "Alpha Logistics"));
                 await choose;
 
@@ -308,18 +340,30 @@
                 Assert.True(string.IsNullOrEmpty(form.Entry.ElementId));
 
                 await form.Navigation.PopAsync();
+                var main = MainPage.Current;
                 // Text that is not a command shows an alert with WrongFormat.
-                Scan("no command");
-                var alert = (AlertDialog)await Dialog(MainPage.Current);
-                Assert.Contains(Translator.Dic.WrongFormat, alert.Find<Label>().Select(l => l.Text));
-
-                alert.DialogButton.Click(DialogButtonBar.BUTTON.POSITIVE);
-                // The first alert must be gone, or Dialog would return it instead of the next one.
-                await Ui.WaitFor(() => MainPage.Current.PopupPresenter.CurrentDialog == null);
+                var alert = await Alert(main, Translator.Dic.WrongFormat, () => Scan("no command"));
+                await Confirm(main, alert);
+
                 // An unknown dashboard item makes the app ask for a sync.
-                Scan(Code(ACTION.NAVIGATE_QUERY, PARAMTYPE.DASHBOARD_ITEM_ID, "999"));
-                alert = (AlertDialog)await Dialog(MainPage.Current);
-                Assert.Contains(Translator.Dic.PleaseSync, alert.Find<Label>().Select(l => l.Text));
+                await Alert(main, Translator.Dic.PleaseSync,
+                    () => Scan(Code(ACTION.NAVIGATE_QUERY, PARAMTYPE.DASHBOARD_ITEM_ID, "999")));
+            }
+        });
+
+        [Fact]
+        public Task ScanningPlainTextAgainAfterItsAlertIsConfirmedShowsTheAlertAgain() => Ui.OnMainThread(async () =>
+        {
+            var (server, _) = await StartSynced();
+            using (server)
+            {
+                var main = MainPage.Current;
+                // Both alerts have the same type and text, so the first one has to be gone before
+                // the second scan, and the second one has to come from that scan.
+                var first = await Alert(main, Translator.Dic.WrongFormat, () => Scan("no command"));
+                await Confirm(main, first);
+                var second = await Alert(main, Translator.Dic.WrongFormat, () => Scan("no command"));
+                await Confirm(main, second);
             }
         });
 
